Users can get the same push notification more than once, because the token lookup does not treat an APN token as one delivery target. If one user has several active device rows with the same token, that token appears several times in the user's list. Repeated user ids in the input are also queried again, and the batched path removes duplicates only partly.

Each user's list should hold every token once, in first-seen order. A user id passed twice should be looked up once. The 1000-id threshold, batch count and logged totals should count distinct users.

The method turns a set of user ids into a map from user id to APN tokens, and the caller probably sends one push per token in each list. So a token that appears twice in a list most likely means the device gets the same notification twice. The current lines allow this in several ways, and the two paths of the method do not even agree on how.

The root is in ProcessBatchAsync. It walks the devices the repository returns and appends every non-blank ApnToken to the user's list. It never checks whether that token is already there, and its own comment says so: a token repeated across a user's devices is added again. A user can easily end up with two active device rows that share one token, for example after a reinstall or a re-registration. For such a user, the 1000-or-fewer path returns ProcessBatchAsync's dictionary unchanged, duplicates included.

The batched path tries to remove duplicates, but only when merging across batches. It builds existingTokens from the tokens already stored for the key, then appends each incoming token that is not in that set. The set is never updated as tokens are appended. If the incoming list itself holds a token twice, both copies pass the check and both are added. The comment "Merge tokens, avoiding duplicates" promises more than the loop does.

Repeated user ids are the second source of trouble. userIds is only materialised with ToList, so a caller that passes the same id twice sends it twice. Within one batch that is harmless, since the repository filters by membership. Across batches, the same user is queried twice and the merge has to fix up the result. Duplicates also inflate totalUsers, so the 1000 threshold, batchCount and the logged totals count positions, not users.

Take a user A with three active devices whose tokens are "t1", "t1" and "t2". Today the small path returns A → [t1, t1, t2]. Now take 1500 ids where A sits at index 10 and again at index 1200. Batch one returns A → [t1, t1, t2] and stores that list object as the result entry. Batch two returns the same three tokens, every one is already in the set, and nothing is appended. The final entry is still [t1, t1, t2], so the cross-batch removal never touches the duplicate that matters. totalUsers is logged as 1500 and batchCount as 2.

I want one rule for both paths: a user's list holds each token at most once, in the order the token first appears. The right place is ProcessBatchAsync, because both paths go through it. I keep a second dictionary of per-user HashSet<string> next to result, created together with each user's list. A token is appended only when HashSet.Add returns true. The set's default comparer is ordinal, which fits opaque device tokens. I do not trim or change the case of tokens; they already pass the IsNullOrWhiteSpace filter unchanged, and a token that differs in any character is treated as a different token.

One alternative is a Distinct pass over each list at the end of the method. But that has to run on both return points, and it does not fix the misleading merge. Another is to drop the merge and rely on unique ids. I keep the merge because ProcessBatchAsync is protected virtual, so a subclass may return lists that are not de-duplicated. The fix there is small: use the result of existingTokens.Add(token) as the condition, so the set grows with every token appended and a repeat within the incoming list is also rejected.

For the ids, I call Distinct before ToList. In LINQ to Objects, Distinct yields elements in first-occurrence order, so the rule that chunks are cut in input order still holds, now over the distinct ids. Each user is then queried exactly once and can never span two batches. The merge's key-collision branch becomes a fallback rather than the expected case, and its comment has to change to say so. The old comment, which says a key repeats only when a user id appears in two batches, would otherwise be false.

With the change, A in the first example gives [t1, t2] on the small path. In the second example, the 1500 positions shrink to 1499 distinct ids. That is still more than 1000, so batchCount is ceil(1.499) = 2, with batches of 1000 and 499. A is queried once, in the first batch, and maps to [t1, t2]. The "Splitting" and "Completed" log lines now report 1499 users. An input of 1200 positions holding only 900 distinct ids now takes the single-query path and logs nothing. That is the intended reading of the threshold, but it is a change a log reader would notice.

Things that must stay the same: users whose only tokens are blank are still absent from the result. An empty input still makes one repository call and returns an empty dictionary, since Distinct of nothing is empty and 0 ≤ 1000. The order of tokens within a user's list is still the order the repository returns devices, with later repeats dropped. The batch-level debug line still sums list lengths, which now count distinct tokens. The method signatures do not change, so overrides of ProcessBatchAsync keep compiling, and callers get the same dictionary shape.

The header comment and the summary of GetBindRegistrationTokensByUserAsync both describe behaviour I am changing. The header should say that repeated ids are looked up once and each token appears once per user. The summary example of 2500 ids needs to say it means distinct ids, with a note that repeats are dropped before counting. The returns doc and the inline comment in ProcessBatchAsync must describe de-duplication instead of the old note that repeats are added again. The comment above ToList should explain why Distinct is there.

Tests should pin down several cases. A single user with tokens t1, t1, t2 returns [t1, t2] on the small path. The same data reached through more than 1000 distinct ids gives the same list. An input with one id repeated across what would have been two batches triggers one repository call for that id, and the batch count follows the distinct count. A subclass override of ProcessBatchAsync that returns [t1, t1] for a user whose entry is already stored as [t2] ends up with [t2, t1]. Blank tokens are still dropped, and an empty input returns an empty dictionary.

@@ -1,6 +1,8 @@
 /*
- * Looks up the APN tokens of users' active devices, grouped by user id. Up to 1000 ids go to the
- * device repository in one query. Larger lists are cut into chunks of 1000 in input order. Each
+ * Looks up the APN tokens of users' active devices, grouped by user id. Repeated user ids in the
+ * input are looked up once, and each user's list holds every token at most once, in the order the
+ * repository first returns it. Up to 1000 distinct ids go to the device repository in one query.
+ * Larger lists are cut into chunks of 1000 in input order. Each
  * chunk goes through ProcessBatchAsync, and the per-user lists are merged into one dictionary.
  * Timing and counts are logged for the batched path.
  */
@@ -34,15 +36,17 @@
     /// <summary>
     /// Users with no active device, or only devices with blank tokens, are absent from the result
     /// rather than mapped to an empty list. An empty input gives an empty dictionary from a single
-    /// query. Example: 2500 ids give batchCount = ceil(2.5) = 3, with batches of 1000, 1000 and
-    /// 500.
+    /// query. Repeated ids are dropped before counting, so the threshold and batch count refer to
+    /// distinct users. Example: 2500 distinct ids give batchCount = ceil(2.5) = 3, with batches of
+    /// 1000, 1000 and 500. A token shared by several of a user's devices appears once in its list.
     /// </summary>
     [UnitOfWork]
     public async Task<Dictionary<Guid, List<string>>> GetBindRegistrationTokensByUserAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken = default)
     {
         // The enumerable is materialised once, so Count and the repeated Skip/Take read the same
-        // list.
-        var userIdsList = userIds.ToList();
+        // list. Repeated ids are dropped first, keeping first-occurrence order, so each user is
+        // queried once, never spans two batches, and the size threshold counts distinct users.
+        var userIdsList = userIds.Distinct().ToList();
         var totalUsers = userIdsList.Count;
         
         // If the list is small enough, process it directly
@@ -75,16 +79,17 @@
                 // Merge results from this batch into the final result
                 foreach (var kvp in batchResult)
                 {
-                    // A key can already be present only when the same user id appears in two
-                    // different batches of the input. The set holds the tokens from earlier
-                    // batches and is checked before each new token is appended.
+                    // With the ids de-duplicated a key should not repeat across batches; the merge
+                    // is kept as a fallback. The set starts with the tokens already stored and
+                    // grows with every token appended, so no token is added twice, even when the
+                    // incoming list repeats it.
                     if (result.ContainsKey(kvp.Key))
                     {
                         // Merge tokens, avoiding duplicates
                         var existingTokens = new HashSet<string>(result[kvp.Key]);
                         foreach (var token in kvp.Value)
                         {
-                            if (!existingTokens.Contains(token))
+                            if (existingTokens.Add(token))
                             {
                                 result[kvp.Key].Add(token);
                             }
@@ -115,13 +120,14 @@
     /// </summary>
     /// <param name="userIds">List of user IDs to process (should be <= 1000)</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Dictionary of user ID to device tokens for this batch</returns>
+    /// <returns>Dictionary of user ID to distinct device tokens for this batch, in first-seen order</returns>
     protected virtual async Task<Dictionary<Guid, List<string>>> ProcessBatchAsync(List<Guid> userIds, CancellationToken cancellationToken = default)
     {
         // Repository filtering to active devices for the given ids, done in one query per batch.
         var devices = await DeviceRepository.GetListActiveByUsersAsync(userIds, cancellationToken);
 
         var result = new Dictionary<Guid, List<string>>();
+        var seenTokens = new Dictionary<Guid, HashSet<string>>();
         foreach (var device in devices)
         {
             // Devices with a null, empty or whitespace ApnToken are ignored.
@@ -133,10 +139,14 @@
             if (!result.ContainsKey(device.UserId))
             {
                 result[device.UserId] = new List<string>();
+                seenTokens[device.UserId] = new HashSet<string>();
             }
 
-            // Within one batch, a token repeated across a user's devices is added again.
-            result[device.UserId].Add(device.ApnToken);
+            // A token repeated across a user's devices is kept once, at its first position.
+            if (seenTokens[device.UserId].Add(device.ApnToken))
+            {
+                result[device.UserId].Add(device.ApnToken);
+            }
         }
 
         return result;
